After a player changes their display name mid-session, the next outgoing chat message still carries the old name as its sender name, while the player details inside it already show the new one. Every outgoing message, public, guild or ready-made, should carry the current name.

The text-sending methods fill `sm.subject_name` from `sp.username` first and only afterwards copy the current values from `UserDetails.get()` and `GamePlay.data.Player` into `sp`. `subject_name` receives the string as it stands at that moment, so the later assignment to `sp.username` does not reach it. `content.subject` holds a reference to `sp` itself, so it does pick up the refresh before `sm.ToJson()` runs. One message can therefore name its sender in two different ways.

Suppose `sp.username` is "Ann" and `display_name` has become "Bea". Today `say("hi")` emits `subject_name` "Ann" with a subject whose `username` is "Bea"; only the second message agrees with itself, because the first one has refreshed `sp` as a side effect. With the refresh placed ahead of the first read of `sp`, the first message already has "Bea" in both. If the name has not changed, the text, type, colour, room type and both names are the same as now.

I move the whole refresh up and do not merely reassign the name at the end, because then everything built from `sp` in those two methods starts from current values. The overload taking a finished `Smsg` is different: its message arrives with `subject_name` already set, so reordering cannot help, and I set the name again once `sp` is fresh. That probably matters for the event announcements too, such as the `say_clear_stage` call that gameplay makes, since they most likely fill the name from `sp` before handing the message over. Correcting it here avoids touching each of them.

The visible consequence is that a caller of that overload can no longer send a `subject_name` of its own choosing; the local player's name wins. That suits a method that sends on behalf of `sp`, but any outside caller still has to be checked for relying on it. A test should change the display name between connecting and the first send, then pin that `subject_name` equals the subject's `username` for a public text, a guild text and a ready-made message, with the room types still "public" and "guild" for the two texts.

@@ -503,6 +503,8 @@
 		sp.face_id = GamePlay.data.Player.AVATARID;
 		sp.img = UserDetails.get().fbid;
 		sp.user_level = GamePlay.data.Player.LEVEL;
+		// The caller filled subject_name before this refresh, so bring it in line with sp.
+		sm.subject_name = sp.username;
 		// The send itself is not confirmed here; true only means it was handed to the socket.
 		socket.Emit("new_message", sm.ToJson());
 		return true;
@@ -828,6 +830,12 @@
 		sm.text = message;
 
 		sm.type = 0;
+		//update player info first, subject_name copies the name from it
+		sp.username = UserDetails.get().display_name;
+		sp.user_id = UserDetails.get().user_id;
+		sp.face_id = GamePlay.data.Player.AVATARID;
+		sp.img = UserDetails.get().fbid;
+		sp.user_level = GamePlay.data.Player.LEVEL;
 		sm.subject_name = sp.username;
 		sm.color = color;
 		sm.room_type = "public";
@@ -838,30 +846,30 @@
 		verb.action = "say";
 		content.verb = verb;
 		content.object_ = null;
-		//update player info
+		socket.Emit("new_message", sm.ToJson());
+		return true;
+	}
+
+	/// <summary>
+	/// Identical to say(string) except room_type is "guild", which makes receivers file it in the
+	/// guild history.
+	/// </summary>
+	public bool sayGuild(string message, string color = "0xffffff")
+	{
+		if (!isready())
+		{
+			return false;
+		}
+		Smsg sm = new Smsg();
+		sm.text = message;
+
+		sm.type = 0;
+		//update player info first, subject_name copies the name from it
 		sp.username = UserDetails.get().display_name;
 		sp.user_id = UserDetails.get().user_id;
 		sp.face_id = GamePlay.data.Player.AVATARID;
 		sp.img = UserDetails.get().fbid;
 		sp.user_level = GamePlay.data.Player.LEVEL;
-		socket.Emit("new_message", sm.ToJson());
-		return true;
-	}
-
-	/// <summary>
-	/// Identical to say(string) except room_type is "guild", which makes receivers file it in the
-	/// guild history.
-	/// </summary>
-	public bool sayGuild(string message, string color = "0xffffff")
-	{
-		if (!isready())
-		{
-			return false;
-		}
-		Smsg sm = new Smsg();
-		sm.text = message;
-
-		sm.type = 0;
 		sm.subject_name = sp.username;
 		sm.color = color;
 		sm.room_type = "guild";
@@ -872,12 +880,6 @@
 		verb.action = "say";
 		content.verb = verb;
 		content.object_ = null;
-		//update player info
-		sp.username = UserDetails.get().display_name;
-		sp.user_id = UserDetails.get().user_id;
-		sp.face_id = GamePlay.data.Player.AVATARID;
-		sp.img = UserDetails.get().fbid;
-		sp.user_level = GamePlay.data.Player.LEVEL;
 		socket.Emit("new_message", sm.ToJson());
 		return true;
 	}
